The display font can only be configured as a single family name per language, plus one default. If the family named for the current language is not installed on the user's machine, asking for the font fails with an exception, even when the default font is present. Fonts for non-Latin scripts differ between Windows installations, so one name is often not enough.

Let a font setting hold several family names separated by commas, in order of preference, and use the first one available. If none of the language's fonts is available, use the default setting. Log a warning for each unavailable name. Single names must keep working, and if no configured font can be used it should still fail as it does today.

The Font getter looks for an entry in LanguageDependentFonts whose key equals the current Lcid. If there is one, its value goes straight into the FontFamily constructor; otherwise DefaultFont does. The System.Drawing constructor that takes a name does not substitute anything: it throws ArgumentException when the family is not installed. So the default only covers the case where no entry exists for the language, and not the case where the entry exists but the machine lacks that font. The second case is the one that depends on the user's computer, which whoever writes the configuration cannot control.

Take an entry for the current language with the value "Missing Sans", on a machine without that family, and a DefaultFont of "Arial", which is installed. Today the getter enters the if branch, calls new FontFamily("Missing Sans") and throws, and "Arial" is never tried. With the new behaviour the name is tried, a warning is logged, and the getter goes on to return the Arial family. With the value "Missing Sans, Arial" the present getter hands the whole string to the constructor as one family name, which fails again. The new one tries "Missing Sans", then "Arial", and returns the latter without consulting DefaultFont.

I want the list inside the existing string values rather than in a new setting. The configuration model lives elsewhere and its shape is tied to the JSON, so turning a string into an array would break configurations that already exist. A comma is the familiar separator for font preferences, and a plain single name is simply a list of one. The cost is that a family whose own name contains a comma can no longer be named in a language entry. That is rare enough to accept, and I keep the separator in a named constant with a comment so the rule is easy to find.

To decide whether a font is available I attempt the constructor and catch ArgumentException. The alternative is comparing against FontFamily.Families, but that means matching names myself, including case and localized family names, and my comparison could disagree with what the constructor accepts. Letting the constructor decide means that any name without a comma that works today is still accepted. The catch covers only the creation of a single family, so it cannot hide an unrelated failure in the getter.

The last step matters for compatibility. When neither the language's names nor the default's names can be used, the getter still ends in new FontFamily(Configuration.DefaultFont). For a single missing default that raises the same ArgumentException from the same call as before. For a list, the constructor receives the full configured string, so the failure concerns the setting as it was written. Inventing a generic system font at that point would conceal a broken configuration, and nobody has asked for that.

Some inputs need care. Spaces around the commas are trimmed and empty pieces are dropped, so "Missing Sans,, Arial" behaves as two names. A null or blank value in a language entry yields no names, so the default is used; this goes beyond today's behaviour but follows the same rule that an unusable language entry falls back. A null DefaultFont must not fail in Split with a different exception type, so the helper treats null as an empty list and leaves the final constructor call to reject it.

A silent fallback would make a misspelled family name hard to notice, so each rejected name is logged as a warning through the logger the class already holds. The main window's view model takes only Font.Name, so it receives the name of a family that really exists and needs no change. The property keeps its type and name, and the choice of entry by Lcid stays as it is.

Tests should assign a Configuration and set the language so that an entry matches. They should pin down that an installed single name wins over the default, that a missing first name gives way to an installed second one, that an entry with only missing names yields the default, and that ArgumentException still appears when nothing is installed. Arial is a reasonable installed font on Windows test machines, with an obviously made-up name for the missing one.

@@ -4,6 +4,8 @@
  * ReadConfiguration must run before ValidateConfiguration or Font, because both read the
  * Configuration field, which stays null until then. Validation stops at the first rule that fails
  * and reports it as an InvalidConfigException with a localized message.
+ * A font setting may name several font families, separated by commas, in order of preference. The
+ * first one that is available on the machine is used.
  */
 using Landeno.Infrastructure.Logging;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
   public class ConfigurationController
   {
     public ConfigurationModel Configuration;
+
+    // Separates the font family names within one font setting of the configuration.
+    private const char FontNameSeparator = ',';
 
     private ILogger _logger;
 
@@ -112,17 +117,50 @@
     {
       get
       {
-        // A font entry whose key matches the current Lcid names the font family; otherwise
-        // DefaultFont is used. Lcid is 0 until ChooseLanguage sets it.
+        FontFamily font = null;
+
+        // A font entry whose key matches the current Lcid names the preferred font families. If
+        // there is no such entry, or none of its fonts is available, DefaultFont is used. Lcid is
+        // 0 until ChooseLanguage sets it.
         if (Configuration.LanguageDependentFonts.Any(x =>
           x.Key == ControllerLocator.LanguageController.Lcid))
         {
-          return new FontFamily(Configuration.LanguageDependentFonts
+          font = FindAvailableFont(Configuration.LanguageDependentFonts
             .FirstOrDefault(x => x.Key == ControllerLocator.LanguageController.Lcid).Value);
         }
 
-        return new FontFamily(Configuration.DefaultFont);
+        // If no configured font is available, the last constructor call throws.
+        return font
+          ?? FindAvailableFont(Configuration.DefaultFont)
+          ?? new FontFamily(Configuration.DefaultFont);
       }
+    }
+
+    /// <summary>
+    /// Finds the first available font family of a font setting.
+    /// </summary>
+    /// <param name="fontNames">One or more family names in order of preference.</param>
+    /// <returns>The font family, or null if none of the names is available.</returns>
+    private FontFamily FindAvailableFont(string fontNames)
+    {
+      var names = (fontNames ?? String.Empty).Split(FontNameSeparator)
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0);
+
+      foreach (var name in names)
+      {
+        try
+        {
+          return new FontFamily(name);
+        }
+        catch (ArgumentException)
+        {
+          // The constructor rejects families that are not installed, so the next name is tried.
+          _logger.Warn(String.Format("The configured font '{0}' is not available.", name));
+        }
+      }
+
+      return null;
     }
   }
 }
